When a check in the scenery tests fails, the output rarely says why. Most assertions are bare true/false checks, so a failure reads only as "Assert.True() Failure". Some waits also ignore whether their condition was ever met. The water-centre helper divides by nine whatever the tile count, so a grid of the wrong size shows up as a baffling position. The fire-monster part can then report a missing flash when the hero simply never got close. Every failure should name what was expected and what was seen, and a timed-out wait should be reported as a timeout.

Half the checks in these two tests are `Assert.True(...)` or `Assert.False(...)` on a bare condition. The lightning wait, the lightning removal, the cloud offset, both blood lifetime checks, and the `flashed` and warning-flag checks all work this way. When one of them fails, xUnit reports only that a value was false. Whoever reads the output then has to go back to the source, find the line and work out what the scene was doing. Each of these checks is about a concrete, observable quantity, such as a time window, an offset or a distance, so the message can carry that quantity.

`WaterCentre` has a quieter problem. It sums the positions of every entry in `m_GridObjSerilizationArray` and returns `sum / 9`. Its own summary admits the result is only the grid centre when there are nine tiles. Suppose the grid has eight tiles, or twelve. The `Assert.Equal(new Vector3(0, -5, 0), WaterCentre())` check then fails with a vector that looks like a wrong camera offset, when the real fault is the tile count. I want the helper to count the tiles as it sums them and fail with that count before the averaged vector misleads anyone. The division stays at nine, so a correct grid gives exactly the same centre as today.

The second test also has waits that never check their result. `Play.RunUntil(() => Play.HeroOnRoad.z > -10, 5)` is called and its return value thrown away. In the first test the same helper's result is passed to `Assert.True`, so it returns whether the condition was met. If the hero never passes -10 in five seconds, the test goes on to place a fire monster relative to wherever the hero is. The two loops that wait for `fire.RoleDistance() < 18` and `next.RoleDistance() < 18` have the same gap. If the monster is never approached within three seconds, `Assert.True(flashed)` or the `longest > 1` check fails, and it looks like a warning-flag bug. In fact the precondition was never reached. Capturing each return value and asserting on it with a message that gives the hero's road z, or the monster's distance, turns that case into a plain timeout report. This adds checks rather than loosening any. A run that passes today only because a wait timed out and the later checks happened to hold will now fail, and that is correct.

For the gear check I considered leaving `Assert.Equal(1, ..., 3)` alone, because xUnit's precision overload at least prints both numbers. But the numbers it prints are a quaternion dot product, and that says little about how far the gear actually turned. I would rather compute the dot once, compare it the way the precision overload does, and put the starting and final Euler angles in the message. The overload rounds both values to three decimals and compares them. `System.Math.Round(dot, 3) == 1` does the same comparison on the same value, so the check keeps its strictness. Only the text of the failure changes. Take a gear that did not move at all. Today that reads as a dot of 0.5 against an expected 1. The new message shows the same Euler angles before and after the press, which points straight at the missing turn.

I keep `Assert.Same(hero, lightning.transform.parent)` and `Assert.InRange(...)` as they are. Both already print the actual value on failure, so wrapping them would add nothing. The first `Assert.Equal` on the sky position and the shadow position likewise print the vectors involved, so those need no work.

For the cloud check I give both the current and the starting `mainTextureOffset.y`. The failure might be an offset that did not move or one that moved backwards, and the two numbers tell those apart at once. For the lightning I name the 3.1 s window in the timeout message and the 1.1 s wait in the removal message. Those are the two windows the comment above them promises.

The blood checks get messages that name the edge they guard. One says the effect was gone before 2.9 s. The other says it was still there after 3.1 s, which is the total of the 2.9 s and 0.2 s waits. An effect that is too short and one that is too long then read differently in the output.

The warning flag has one more case worth reporting. If the flag is still on when the first monster comes within 18, it helps to know which object it is pointing at. It may still be on `fire`, or it may have moved to something else. `m_Handle` is compared against `fire.gameObject` with `==`, so it is probably a Unity object with a `name`. I print that name, or "nothing" when it is null, using Unity's overloaded null comparison just as the existing comparison does.

The consecutive-frame check already has a message, "shown for N frames at most". I make that text say it refers to the second fire monster and that more than one frame in a row is needed. The condition `longest > 1` stays exactly as it is.

C# evaluates the arguments of `Assert.True(Play.RunUntil(...), "..." + Play.HeroOnRoad.z + ...)` left to right. So the message reads the hero's z after the wait has finished, which is the value worth showing. For the distance loops I capture the result in a local first and then build the message, so `RoleDistance()` is read after the loop too.

No helper outside the file changes, and no timing, threshold or position changes either. The comment on `WaterCentre` needs rewording because the helper now fails instead of silently returning a wrong centre. The other comments stay true as written. A quick way to confirm the work is to force each failure once: change the expected tile count, shorten a wait, or drop the fire monster further away. Then check that the output names the quantity that went wrong rather than just "False".

@@ -10,13 +10,19 @@
 public class SceneryTests
 {
 	/// <summary>
-	/// Adds up the water tiles and divides by nine, so the result is the grid centre only when
-	/// there are nine tiles.
+	/// Adds up the water tiles and divides by nine. The result is the grid centre only when there
+	/// are nine tiles, so any other count fails here with that count instead of a misleading centre.
 	/// </summary>
 	static Vector3 WaterCentre()
 	{
 		Vector3 sum = Vector3.zero;
-		foreach (GameObject tile in GameObject.Find("Water").GetComponent<WaterBuild>().m_GridObjSerilizationArray) sum += tile.transform.position;
+		int count = 0;
+		foreach (GameObject tile in GameObject.Find("Water").GetComponent<WaterBuild>().m_GridObjSerilizationArray)
+		{
+			sum += tile.transform.position;
+			count++;
+		}
+		Assert.True(count == 9, "the water grid holds " + count + " tiles, not 9, so their average is not its centre");
 		return sum / 9;
 	}
 
@@ -39,12 +45,12 @@
 		GameObject lightning = null;
 		// Lightning appears within 3.1 s, parented to the hero 34 to 36 ahead, and is destroyed
 		// about 1.1 s later.
-		Assert.True(Play.RunUntil(() => (lightning = GameObject.Find("Lightning(Clone)")) != null, 3.1f));
+		Assert.True(Play.RunUntil(() => (lightning = GameObject.Find("Lightning(Clone)")) != null, 3.1f), "no Lightning(Clone) appeared within 3.1 s");
 		Assert.Same(hero, lightning.transform.parent);
 		Assert.InRange(lightning.transform.localPosition.z, 34, 36);
 		Host.Wait(1.1f);
-		Assert.True(lightning == null);
-		Assert.True(clouds.mainTextureOffset.y > offset);
+		Assert.True(lightning == null, "lightning still present 1.1 s after it appeared");
+		Assert.True(clouds.mainTextureOffset.y > offset, "cloud texture offset y is " + clouds.mainTextureOffset.y + ", not above its start of " + offset);
 
 		// bringing a panel in turns the gears a further 120 degrees
 		Quaternion gear = GameObject.Find("GearLarge").transform.localRotation;
@@ -54,15 +60,17 @@
 		// magnitude 1, so the check accepts either sign of the -120 degree turn.
 		Quaternion turned = Quaternion.AngleAxis(-120, Vector3.forward) * gear;
 		Quaternion now = GameObject.Find("GearLarge").transform.localRotation;
-		Assert.Equal(1, Mathf.Abs(turned.x * now.x + turned.y * now.y + turned.z * now.z + turned.w * now.w), 3);
+		float dot = Mathf.Abs(turned.x * now.x + turned.y * now.y + turned.z * now.z + turned.w * now.w);
+		// Rounded to 3 decimals, the same comparison as an equality with a precision of 3.
+		Assert.True(System.Math.Round(dot, 3) == 1, "GearLarge at " + now.eulerAngles + " after the panel came in, from " + gear.eulerAngles + "; expected a further -120 degrees about z (quaternion dot " + dot + ")");
 
 		GameObject blood = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_BLOOD, hero.position, Quaternion.identity);
 		Assert.Equal(hero.position, blood.transform.position);
 		// The blood effect must last longer than 2.9 s and less than 3.1 s.
 		Host.Wait(2.9f);
-		Assert.True(blood != null);
+		Assert.True(blood != null, "blood effect gone before 2.9 s");
 		Host.Wait(0.2f);
-		Assert.True(blood == null);
+		Assert.True(blood == null, "blood effect still present after 3.1 s");
 		Play.NoErrors();
 	}
 
@@ -86,25 +94,26 @@
 		Play.StartRun("ROLE1_HP", 3);
 		Play.NoMonsters();
 		// The hero runs until its road z passes -10, then a fire monster is placed 40 ahead of it.
-		Play.RunUntil(() => Play.HeroOnRoad.z > -10, 5);
+		Assert.True(Play.RunUntil(() => Play.HeroOnRoad.z > -10, 5), "hero's road z still " + Play.HeroOnRoad.z + " after 5 s, never past -10");
 		MonsterControl fire = Play.PlaceMonster(Play.HeroOnRoad.z + 40, MonsterControl.MonsterType.Fire);
 		Host.Frames(1);
 		bool flashed = false;
-		Play.RunUntil(delegate
+		bool near = Play.RunUntil(delegate
 		{
 			// Flashed records any frame on which the flag shows for this monster before it comes
 			// within 18. By then the flag must be off.
 			flashed |= WarningFlag.m_pIns.renderer.enabled && WarningFlag.m_pIns.m_Handle == fire.gameObject;
 			return fire.RoleDistance() < 18;
 		}, 3);
-		Assert.True(flashed);
-		Assert.False(WarningFlag.m_pIns.renderer.enabled);
+		Assert.True(near, "first fire monster still " + fire.RoleDistance() + " away after 3 s, never within 18");
+		Assert.True(flashed, "warning flag never showed for the first fire monster before it came within 18");
+		Assert.False(WarningFlag.m_pIns.renderer.enabled, "warning flag still on, for " + (WarningFlag.m_pIns.m_Handle == null ? "nothing" : WarningFlag.m_pIns.m_Handle.name) + ", once the first fire monster is within 18");
 
 		// the next fire monster flashes it in turn, the first one (appeared) left standing
 		MonsterControl next = Play.PlaceMonster(Play.HeroOnRoad.z + 40, MonsterControl.MonsterType.Fire);
 		Host.Frames(1);
 		int shown = 0, longest = 0;
-		Play.RunUntil(delegate
+		bool nextNear = Play.RunUntil(delegate
 		{
 			// Shown counts consecutive frames with the flag on this monster and resets to 0 on any
 			// other frame. More than one in a row is required.
@@ -112,7 +121,8 @@
 			longest = System.Math.Max(longest, shown);
 			return next.RoleDistance() < 18;
 		}, 3);
-		Assert.True(longest > 1, "shown for " + longest + " frames at most");
+		Assert.True(nextNear, "second fire monster still " + next.RoleDistance() + " away after 3 s, never within 18");
+		Assert.True(longest > 1, "warning flag shown for the second fire monster for " + longest + " frames in a row at most, more than 1 needed");
 		Play.NoErrors();
 	}
 }
